The row comparison for last layouts counts the key Guid, so two rows recording the same layout for the same user and schema differ whenever their keys differ. Callers need a way to ask whether the recorded choice is the same regardless of key. The existing comparison must keep its results.

IsMatch first compares Guid and returns false at once if the keys differ; only then does it look at RecordLayoutKey, SchemaKey and UserGUID. That suits asking whether two objects are the same stored row. It does not suit the question this table naturally raises: does this user already have this layout recorded for this schema? A freshly built row probably carries a new key, so for that question IsMatch gives false before it reaches the columns that matter.

I want a second comparison, IsSameLayout, that covers the three columns besides the key, and I want IsMatch to check the key and then hand over to it. A bool parameter on IsMatch is the other obvious route, but a bare true or false at the call site says little, and changing the signature would break already compiled callers, even with a default value. Copying the three checks into a separate method would leave two lists of columns to keep in step. With delegation, a column added later to the shared checks counts in both comparisons.

Take two rows with different Guid values, the same UserGUID, SchemaKey "Orders" and RecordLayoutKey "Grid". Today IsMatch gives false and nothing here says that the choice is identical. Afterwards IsMatch still gives false, while IsSameLayout gives true. If one row has "grid" instead, both give false, because the strings are still compared with the same case-sensitive operator. Two null strings count as equal, as they do now.

The key is still read first in IsMatch, so a null row fails at the same point as before. The header comment describes Compare as a plain field by field test, so it should mention the comparison without the key too. A test should pin down four cases: equal rows, rows differing only in Guid, rows differing in exactly one of the other three columns, and strings differing only in case. Only the second should separate the two methods.

@@ -2,6 +2,7 @@
  * Maps the LastLayoutByUser table, pairing a UserGUID with RecordLayoutKey and SchemaKey text
  * under a key column spelled "Guid". SchemaDef and SchemaName provide the table and column names,
  * and DTOBasic carries one row with the mapping attributes. Compare tests two rows field by field,
+ * either with the key column (IsMatch) or without it (IsSameLayout),
  * and Query.GetHelper hands out a query helper bound to DTOBasic and SchemaName.
  */
 using System;
@@ -118,6 +119,17 @@
 		static public bool IsMatch(DTOBasic first, DTOBasic second)
 		{
 			if(first.Guid != second.Guid) return false;
+
+			return IsSameLayout(first, second);
+		}
+
+		/// <summary>
+		/// True when both rows record the same layout for the same user and schema, whatever their
+		/// key Guid is. Use it to tell whether a newly built row says anything that an existing
+		/// row does not; the strings compare as in IsMatch.
+		/// </summary>
+		static public bool IsSameLayout(DTOBasic first, DTOBasic second)
+		{
 			if(first.RecordLayoutKey != second.RecordLayoutKey) return false;
 			if(first.SchemaKey != second.SchemaKey) return false;
 			if(first.UserGUID != second.UserGUID) return false;
